The workout day page is drawn twice: once when the page opens and again on every swipe or refresh. The two copies have already drifted apart. On a rest entry, opening the page always shows the plain rest text, while swiping can show the "finish the last day first" text.

Swiping onto a rest entry whose previous day has no "completed" value stops the redraw halfway. The confirm button and lock cover then keep the last day's state, and the neighbouring thumbnails never load.

A day should look the same however it is reached, and a missing field should not break the page.

Today workoutShow and workoutNext each carry their own copy of the code that fills the day page. That code covers the title, the description, the two-digit day number, the rest panel, the lock cover and the confirm button with its finished or to-do styling, plus the weight-upload button on completed days at index 4, 9 or 14. Both copies read the same JSON at `node.workouts.GetField("workout")[workoutDay]` and write the same UI objects. They are meant to be identical, but they no longer are.

The clearest difference is the rest entry. In workoutNext, when the entry is flagged "last" and `workoutDay-1>=0`, the rest text becomes `languageChange.finishLastDayFirst` if the day before is not completed. workoutShow has no such check. It sets `languageChange.restFirst` and then only logs the previous day's "complete" field, a name that differs from the "completed" field read everywhere else. Reaching the same rest entry by opening the page or by swiping therefore gives different text.

Given how workoutShow picks its day this is not common. When the plan is enabled it opens on the last entry, or on the one before when the last is flagged. When the plan is not enabled it opens on day 0, where the check is skipped anyway. Still, when it does land on a rest entry it should say what swiping says.

The second problem is worse. In workoutNext's rest branch the previous-day check is `!node.workouts.GetField("workout")[workoutDay - 1].GetField("completed").b`, with no null test on "completed". The Debug.Log line right after it does the same. Elsewhere the file treats "completed" as optional: the confirm-button block tests it for null and changes nothing when it is absent.

If the day before a rest entry has no "completed" value, the coroutine throws inside the rest branch. At that point the rest panel is already shown, but the lock and confirm-button block never runs, so the button keeps the previous day's label and colours. `loadOther()` after the half-second wait never runs either. finishWorkout refreshes through `workoutNext("complete")`, so the same failure can happen right after finishing a workout.

Here is an example. Take six entries, with entry 5 flagged "last" and entry 4 carrying no "completed" field, and the user swipes right from 4 to 5. Today the title, description, day number and rest panel update, then the coroutine throws. The button still shows day 4's state and no neighbour thumbnails load.

With the change, the same swipe shows `restFirst`, refreshes the button from entry 5 and loads the neighbours after half a second. If entry 4 instead has "completed" set to false, both today's code and the new code show `finishLastDayFirst` on the swipe path. Opening onto that entry would now show it too.

I want one drawing routine that both coroutines call. It draws the labels first, then the rest panel, then the lock cover and confirm button, so a day's appearance depends only on the data and `workoutCanUse`. It will not touch `workoutCanUse` or `workoutID`.

workoutShow still sets `workoutCanUse` from "enable" before drawing, and still stores `workoutID` after drawing, exactly as now. workoutNext's documentation already promises it changes neither value, and other parts of the program probably rely on that. In workoutShow the rest panel used to be set after the confirm button and the id, and now it is set before them. That ordering has no visible effect inside one frame.

I keep the previous-day rule from workoutNext because it is the richer behaviour. It only shows `finishLastDayFirst` when the day before actually reports "completed" as false. A missing flag falls back to `restFirst`, which matches how the confirm button leaves things alone when the flag is absent. The two debug lines that read the previous day's flag go away with the duplicate block, and the "AAAAAAAAAAAA" line now appears once in the shared routine.

The alternative of patching the one null dereference in workoutNext and copying the check into workoutShow would fix today's symptoms. It would keep two forty-line blocks that have to be edited in step, and that is how they drifted in the first place. Sharing the drawing also lets me move workoutShow's explanatory comments about the lock cover, the weight button, the rest panel and the day padding onto the single block they describe.

The same duplication shows up in two smaller spots, and they belong to the same purpose. First, the wraparound index is computed separately in workoutNext's left branch, its right branch and in loadOther. All three yield Count-1 when stepping left from 0 and 0 when stepping right from Count-1. I fold that into one helper that takes a candidate index and wraps it, which keeps loadOther's documented "same wraparound as workoutNext" true by construction. For five entries on day 0 the helper gives 4 on the left and 1 on the right, as now. For an empty list it gives -1 going left and 0 going right, the same as the present arithmetic.

Second, thumbnail loads come in two forms. workoutNext checks for "thumbnail" before calling loadTexture. workoutShow and loadOther do not, so a day without a thumbnail throws there. I route every carousel thumbnail load through one helper that skips a missing thumbnail and otherwise makes the same loadTexture call with `cloudinaryCMYK`, the given mode, the given target and 880.

workoutShow's clearing of both slots and its loading of the selected day into both slots stay as they are. The slot roles in workoutNext also stay: going left, the new day loads into slot 1 and the old day into slot 2, and going right they swap, with the right branch still clearing both textures first. loadOther still uses mode "no" and `workoutImage1` for both neighbours.

Some things stay as they are. The early exits in workoutShow for missing data or a missing first "_id" keep their order. The animator reset remains conditional on `pageState==currentClickPage`. The half-second wait before loadOther remains in both coroutines. uploadWeight is still hidden at the start of both coroutines, and the shared routine only ever turns it on.

Callers such as `workoutNext("right")`, `workoutNext("left")`, `workoutNext("complete")` and the bare `loadOther()` call from other parts of the page keep their signatures and results. The file header and workoutNext's summary need rewording so they describe the shared drawing rather than parallel copies.

A test should pin down four cases. The first is the six-entry case above with entry 4 lacking "completed": the page reaches the button update and loadOther. The second is the same case with entry 4's "completed" false: `finishLastDayFirst` appears on both the open path and the swipe path. The third is wraparound at both ends for a list of five. The fourth is a day without "thumbnail": workoutShow now completes instead of throwing, and loadOther skips that neighbour.

@@ -2,8 +2,9 @@
  * Drives the workout page of a partial MonoBehaviour: a day carousel, the flow from workout to
  * photo and weight steps, quiz text and video playback. All of it reads the workouts JSON held on
  * `node`. workoutShow loads that data and picks the starting day. workoutNext then moves the
- * shared `workoutDay` index and fills the same title, description, day-number, rest and
- * confirm-button UI. loadOther runs after both of them, half a second later, to load the
+ * shared `workoutDay` index. Both draw the title, description, day-number, rest and
+ * confirm-button UI through one shared routine, so a day looks the same however it is reached.
+ * loadOther runs after both of them, half a second later, to load the
  * neighbouring days' thumbnails. workoutDownChange keeps `workoutDownState` in step with the
  * positions it plays on the workouts3D_Add animator: 0, 0.28, 0.53 and 0.78 of
  * "workoutNext"/"workoutNext0".
@@ -197,6 +198,62 @@
 	// Skipped entirely while `node.stopAll` is set.
 	if(!node.stopAll)StartCoroutine(workoutShow());
 }
+
+/// <summary>
+/// Draws the day at `workoutDay`: title, description, two-digit day number, rest panel, lock cover
+/// and confirm button. workoutShow and workoutNext both call it, so a day looks the same whichever
+/// way it was reached. It reads `workoutCanUse` but changes neither it nor `workoutID`.
+/// </summary>
+public virtual void workoutDayDraw(){
+	var days = node.workouts.GetField("workout");
+	var day = days[workoutDay];
+
+	workoutsDay.transform.Find("workoutsGroup/title").GetComponent<Text>().text = System.Text.RegularExpressions.Regex.Unescape(day.GetField("title").str);
+	workoutsDay.transform.Find("workoutsGroup/content").GetComponent<Text>().text = System.Text.RegularExpressions.Regex.Unescape(day.GetField("description").str);
+	// Day numbers are padded to two digits, so 3 shows as "03".
+	workoutsDay.transform.Find("workoutsGroup/dayNum").GetComponent<Text>().text = day.GetField("day").n.ToString("00");
+
+	//休息日
+	if(day.GetField("last")!=null && day.GetField("last").b){
+		// An entry flagged "last" shows the rest panel. When "next_date" is present, that date
+		// replaces the description.
+		workout_Rest.SetActive(true);
+		workout_Rest.transform.Find("Text").GetComponent<Text>().text = languageChange.restFirst;
+		if(day.GetField("next_date")!=null)workoutsDay.transform.Find("workoutsGroup/content").GetComponent<Text>().text = languageChange.nextTrain+day.GetField("next_date").str;
+		// If the day before reports "completed" as false, the rest text asks the user to finish
+		// that day first. Day 0 skips this check, and so does a day before without the flag.
+		if(workoutDay-1>=0 && days[workoutDay-1].GetField("completed")!=null && !days[workoutDay-1].GetField("completed").b)workout_Rest.transform.Find("Text").GetComponent<Text>().text = languageChange.finishLastDayFirst;
+	}else workout_Rest.SetActive(false);
+
+	// A locked plan shows the lock cover and hides the confirm button. Otherwise the button shows
+	// either finished (grey) or to-do (teal) from the day's "completed" flag, and nothing changes
+	// if that flag is absent.
+	if(!workoutCanUse){
+		workout_lockBg.SetActive(true);
+		workout_confirmBtn.SetActive(false);
+	}else{
+		workout_lockBg.SetActive(false);
+		workout_confirmBtn.SetActive(true);
+
+		Debug.Log("AAAAAAAAAAAA:"+day.GetField("completed")?.b + "workoutDay:   " + workoutDay);
+
+		if(day.GetField("completed")!=null){
+			if(day.GetField("completed").b){
+				workout_confirmBtn.transform.Find("Text").GetComponent<Text>().text = languageChange.finishedWorkout;
+				workout_confirmBtn.transform.Find("Text").GetComponent<Text>().color = new Color(0.59f,0.59f,0.59f,1);
+				workout_confirmBtn.transform.Find("outline").GetComponent<RawImage>().color = new Color(0,0,0,0.32f);
+
+				// The weight upload button appears only on completed days at index 4, 9 or 14.
+				if(workoutDay == 4 || workoutDay == 9 || workoutDay == 14)uploadWeight.SetActive(true);
+
+			}else{
+				workout_confirmBtn.transform.Find("Text").GetComponent<Text>().text = languageChange.doneWorkout;
+				workout_confirmBtn.transform.Find("Text").GetComponent<Text>().color = new Color(0.309f,0.73f,0.7f,1);
+				workout_confirmBtn.transform.Find("outline").GetComponent<RawImage>().color = new Color(1,1,1,1);
+			}
+		}
+	}
+}
 /// <summary>
 /// Shows the loading cover while the workouts are fetched. It then starts the trailer info load
 /// without waiting for it. If the data is missing it shows the no-internet popup and stops, so it
@@ -237,59 +294,17 @@
 	workoutImage2.transform.GetComponent<RawImage>().texture = null;
 	// If "enable" is absent, `workoutCanUse` keeps whatever value it had before.
 	if(node.workouts.GetField("enable")!=null)workoutCanUse = node.workouts.GetField("enable").b;
-	if(node.workouts.GetField("workout")!=null){
-		StartCoroutine(loadTexture(cloudinaryCMYK,node.workouts.GetField("workout")[workoutDay].GetField("thumbnail").str,"load",workoutImage1,880));
-		StartCoroutine(loadTexture(cloudinaryCMYK,node.workouts.GetField("workout")[workoutDay].GetField("thumbnail").str,"load",workoutImage2,880));
-	}
-	workoutsDay.transform.Find("workoutsGroup/title").GetComponent<Text>().text = System.Text.RegularExpressions.Regex.Unescape(node.workouts.GetField("workout")[workoutDay].GetField("title").str);
-	workoutsDay.transform.Find("workoutsGroup/content").GetComponent<Text>().text = System.Text.RegularExpressions.Regex.Unescape(node.workouts.GetField("workout")[workoutDay].GetField("description").str);
-	// Day numbers are padded to two digits, so 3 shows as "03".
-	workoutsDay.transform.Find("workoutsGroup/dayNum").GetComponent<Text>().text = node.workouts.GetField("workout")[workoutDay].GetField("day").n.ToString("00");
-	// A locked plan shows the lock cover and hides the confirm button. Otherwise the button shows
-	// either finished (grey) or to-do (teal) from the day's "completed" flag, and nothing changes
-	// if that flag is absent.
-	if(!workoutCanUse){
-		workout_lockBg.SetActive(true);
-		workout_confirmBtn.SetActive(false);
-	}else{
-		workout_lockBg.SetActive(false);
-		workout_confirmBtn.SetActive(true);	
-
-		Debug.Log("AAAAAAAAAAAA:"+node.workouts.GetField("workout")[workoutDay].GetField("completed")?.b + "workoutDay:   " + workoutDay);
-		
-
-		if(node.workouts.GetField("workout")[workoutDay].GetField("completed")!=null){
-			if(node.workouts.GetField("workout")[workoutDay].GetField("completed").b){	
-				workout_confirmBtn.transform.Find("Text").GetComponent<Text>().text = languageChange.finishedWorkout;
-				workout_confirmBtn.transform.Find("Text").GetComponent<Text>().color = new Color(0.59f,0.59f,0.59f,1);
-				workout_confirmBtn.transform.Find("outline").GetComponent<RawImage>().color = new Color(0,0,0,0.32f);
-				
-				// The weight upload button appears only on completed days at index 4, 9 or 14.
-				if(workoutDay == 4 || workoutDay == 9 || workoutDay == 14)uploadWeight.SetActive(true);
-
-			}else{
-				workout_confirmBtn.transform.Find("Text").GetComponent<Text>().text = languageChange.doneWorkout;
-				workout_confirmBtn.transform.Find("Text").GetComponent<Text>().color = new Color(0.309f,0.73f,0.7f,1);
-				workout_confirmBtn.transform.Find("outline").GetComponent<RawImage>().color = new Color(1,1,1,1);
-			}
-		}
-	}
+	workoutThumbLoad(workoutDay,"load",workoutImage1);
+	workoutThumbLoad(workoutDay,"load",workoutImage2);
+
+	// Labels, rest panel, lock cover and confirm button come from the same routine as workoutNext.
+	workoutDayDraw();
 
 	// Stores the id of the displayed day.
 	workoutID = node.workouts.GetField("workout")[workoutDay].GetField("_id").str;
 
 	Debug.Log("workoutID: " + workoutID+ "workoutDay:" + workoutDay);
 
-
-	//休息日
-	if(node.workouts.GetField("workout")[workoutDay].GetField("last")!=null && node.workouts.GetField("workout")[workoutDay].GetField("last").b){
-		// An entry flagged "last" shows the rest panel. When "next_date" is present, that date
-		// replaces the description.
-		workout_Rest.SetActive(true);
-		if(workoutDay-1>=0)Debug.Log( node.workouts.GetField("workout")[workoutDay-1].GetField("complete"));
-		workout_Rest.transform.Find("Text").GetComponent<Text>().text = languageChange.restFirst;
-		if(node.workouts.GetField("workout")[workoutDay].GetField("next_date")!=null)workoutsDay.transform.Find("workoutsGroup/content").GetComponent<Text>().text = languageChange.nextTrain+node.workouts.GetField("workout")[workoutDay].GetField("next_date").str;		
-	}else workout_Rest.SetActive(false);
 		Debug.Log("workoutDayworkoutDayworkoutDay:  "+ workoutDay);
 	// Waits half a second before loading the neighbours, so the visible day's thumbnails start
 	// first.
@@ -299,8 +314,9 @@
 
 /// <summary>
 /// Moves the carousel one day left or right and wraps at both ends. Going left from 0 gives
-/// Count-1, and going right from Count-1 gives 0. It then redraws the same labels as workoutShow,
-/// but it does not change `workoutCanUse` or `workoutID`.
+/// Count-1, and going right from Count-1 gives 0. It then redraws the day through the same routine
+/// as workoutShow, but it does not change `workoutCanUse` or `workoutID`. A day without a thumbnail
+/// starts no load for its slot.
 /// </summary>
 public virtual IEnumerator workoutNext(string next){
 
@@ -314,64 +330,20 @@
 	// swaps these, so the slot roles follow the direction of travel.
 	if(next == "left"){
 		pastDay = workoutDay;
-		workoutDay--;
-		if(workoutDay<0){
-			workoutDay = 0;
-			if(node.workouts.GetField("workout")!=null)workoutDay = node.workouts.GetField("workout").Count-1;
-		}
-		if(node.workouts.GetField("workout")[workoutDay].GetField("thumbnail")!=null)StartCoroutine(loadTexture(cloudinaryCMYK,node.workouts.GetField("workout")[workoutDay].GetField("thumbnail").str,"load",workoutImage1,880));
-		if(node.workouts.GetField("workout")[pastDay].GetField("thumbnail")!=null)StartCoroutine(loadTexture(cloudinaryCMYK,node.workouts.GetField("workout")[pastDay].GetField("thumbnail").str,"load",workoutImage2,880));
-		
+		workoutDay = workoutDayWrap(workoutDay-1);
+		workoutThumbLoad(workoutDay,"load",workoutImage1);
+		workoutThumbLoad(pastDay,"load",workoutImage2);
 	}else if(next == "right"){
 		pastDay = workoutDay;
-		workoutDay++;
-		if(node.workouts.GetField("workout")!=null && workoutDay > node.workouts.GetField("workout").Count-1)
-			workoutDay = 0;
+		workoutDay = workoutDayWrap(workoutDay+1);
 		workoutImage1.transform.GetComponent<RawImage>().texture = null;
 		workoutImage2.transform.GetComponent<RawImage>().texture = null;
-		if(node.workouts.GetField("workout")[workoutDay].GetField("thumbnail")!=null)StartCoroutine(loadTexture(cloudinaryCMYK,node.workouts.GetField("workout")[workoutDay].GetField("thumbnail").str,"load",workoutImage2,880));
-		if(node.workouts.GetField("workout")[pastDay].GetField("thumbnail")!=null)StartCoroutine(loadTexture(cloudinaryCMYK,node.workouts.GetField("workout")[pastDay].GetField("thumbnail").str,"load",workoutImage1,880));
-	}
-
-	workoutsDay.transform.Find("workoutsGroup/title").GetComponent<Text>().text = System.Text.RegularExpressions.Regex.Unescape(node.workouts.GetField("workout")[workoutDay].GetField("title").str);
-	workoutsDay.transform.Find("workoutsGroup/content").GetComponent<Text>().text = System.Text.RegularExpressions.Regex.Unescape(node.workouts.GetField("workout")[workoutDay].GetField("description").str);
-	workoutsDay.transform.Find("workoutsGroup/dayNum").GetComponent<Text>().text = node.workouts.GetField("workout")[workoutDay].GetField("day").n.ToString("00");
-
-	if(node.workouts.GetField("workout")[workoutDay].GetField("last")!=null && node.workouts.GetField("workout")[workoutDay].GetField("last").b){
-		workout_Rest.SetActive(true);
-		workout_Rest.transform.Find("Text").GetComponent<Text>().text = languageChange.restFirst;
-		if(node.workouts.GetField("workout")[workoutDay].GetField("next_date")!=null)workoutsDay.transform.Find("workoutsGroup/content").GetComponent<Text>().text = languageChange.nextTrain + node.workouts.GetField("workout")[workoutDay].GetField("next_date").str;		
-		// On a rest entry, if the day before is not completed, the rest text asks the user to
-		// finish that day first. Day 0 skips this check.
-		if(workoutDay-1>=0 && !node.workouts.GetField("workout")[workoutDay - 1].GetField("completed").b)workout_Rest.transform.Find("Text").GetComponent<Text>().text = languageChange.finishLastDayFirst;
-		if(workoutDay-1>=0)Debug.Log(node.workouts.GetField("workout")[workoutDay - 1].GetField("completed").b);
-	}else workout_Rest.SetActive(false);
-
-	if(!workoutCanUse){
-		workout_lockBg.SetActive(true);
-		workout_confirmBtn.SetActive(false);
-	}else{
-		workout_lockBg.SetActive(false);
-		workout_confirmBtn.SetActive(true);
-		
-		Debug.Log("AAAAAAAAAAAA:"+node.workouts.GetField("workout")[workoutDay].GetField("completed")?.b + "workoutDay:   " + workoutDay);
-		
-		if(node.workouts.GetField("workout")[workoutDay].GetField("completed")!=null){
-			if(node.workouts.GetField("workout")[workoutDay].GetField("completed").b){	
-				workout_confirmBtn.transform.Find("Text").GetComponent<Text>().text = languageChange.finishedWorkout;
-				workout_confirmBtn.transform.Find("Text").GetComponent<Text>().color = new Color(0.59f,0.59f,0.59f,1);
-				workout_confirmBtn.transform.Find("outline").GetComponent<RawImage>().color = new Color(0,0,0,0.32f);
-				
-				if(workoutDay == 4 || workoutDay == 9 || workoutDay == 14)uploadWeight.SetActive(true);
-
-			}else{
-				workout_confirmBtn.transform.Find("Text").GetComponent<Text>().text = languageChange.doneWorkout;
-				workout_confirmBtn.transform.Find("Text").GetComponent<Text>().color = new Color(0.309f,0.73f,0.7f,1);
-				workout_confirmBtn.transform.Find("outline").GetComponent<RawImage>().color = new Color(1,1,1,1);
-			}
-		}
-		
-	}
+		workoutThumbLoad(workoutDay,"load",workoutImage2);
+		workoutThumbLoad(pastDay,"load",workoutImage1);
+	}
+
+	// Labels, rest panel, lock cover and confirm button come from the same routine as workoutShow.
+	workoutDayDraw();
 
 	yield return new WaitForSeconds(0.5f);
 	loadOther();
@@ -379,20 +351,29 @@
 /// <summary>
 /// Works out the previous and next indices with the same wraparound as workoutNext. With 5 entries
 /// on day 0, for example, left is 4 and right is 1. It then starts both thumbnail loads with mode
-/// "no" in place of "load".
+/// "no" in place of "load". A neighbour without a thumbnail is skipped.
 /// </summary>
 public virtual void loadOther(){
-	int leftDay = workoutDay-1;
-	int rightDay = workoutDay+1;
-	if(rightDay>node.workouts.GetField("workout").Count-1)rightDay = 0;
-	if(leftDay<0){
-		leftDay = 0;
-		if(node.workouts.GetField("workout")!=null)
-			leftDay = node.workouts.GetField("workout").Count-1;
-	}
-	StartCoroutine(loadTexture(cloudinaryCMYK,node.workouts.GetField("workout")[leftDay].GetField("thumbnail").str,"no",workoutImage1,880));
-	StartCoroutine(loadTexture(cloudinaryCMYK,node.workouts.GetField("workout")[rightDay].GetField("thumbnail").str,"no",workoutImage1,880));
-
+	workoutThumbLoad(workoutDayWrap(workoutDay-1),"no",workoutImage1);
+	workoutThumbLoad(workoutDayWrap(workoutDay+1),"no",workoutImage1);
+
+}
+/// <summary>
+/// Wraps a day index around the workout list: below 0 gives Count-1, above Count-1 gives 0, and
+/// anything in range is returned unchanged.
+/// </summary>
+public virtual int workoutDayWrap(int day){
+	int count = node.workouts.GetField("workout").Count;
+	if(day<0)return count-1;
+	if(day>count-1)return 0;
+	return day;
+}
+/// <summary>
+/// Starts the carousel thumbnail load for one day at width 880 with the given mode and target.
+/// A day without a "thumbnail" field starts no load.
+/// </summary>
+public virtual void workoutThumbLoad(int day, string mode, GameObject target){
+	if(node.workouts.GetField("workout")[day].GetField("thumbnail")!=null)StartCoroutine(loadTexture(cloudinaryCMYK,node.workouts.GetField("workout")[day].GetField("thumbnail").str,mode,target,880));
 }
 /// <summary>
 /// Frees unused assets and runs a garbage collection before playback. It gives `video1` a blank
